AddRumble accepts an intensity, a duration and a pad, then does nothing with them, so any code asking for controller feedback gets none. The manager even keeps a duration value that nothing reads. When a caller asks for rumble, the chosen pad should vibrate at the given strength for the given number of milliseconds and then stop by itself. Out-of-range strengths should be handled sensibly, and a zero request should silence the pad. Rumble left over from an earlier start must not keep running. Without this, feedback silently disappears, and there is no way to tell from a call site.

The manager is a singleton that holds one InputState per gamepad slot and refreshes all four each frame from Update. Its input queries work. The output side does not. AddRumble takes a float intensity, an int duration and a PlayerIndex, and its body is empty. The class also declares a private int field named duration, set to zero. Nothing reads that field, and the parameter of the same name inside AddRumble hides it. Together the two suggest that timed rumble was planned and never finished. As things stand, any caller that asks for feedback gets no error and no vibration, and the call site gives no sign that the request was dropped.

The cause is plain: nothing ever tells the pad to vibrate, and nothing keeps track of how long it should run. XNA's GamePad.SetVibration only turns the motors on. They keep running until another call sets them back to zero. So a correct implementation needs two parts. AddRumble has to start the motors. Something called every frame has to count down and stop them. Update is already that per-frame hook, since the screen manager calls it each frame with the GameTime, so the countdown belongs there.

I am replacing the unused int with a float array of four entries, indexed by PlayerIndex cast to int in the same way as inputs. Each entry holds the milliseconds of rumble left on that pad. I use a float because ElapsedGameTime.TotalMilliseconds is fractional. Subtracting it from an int would either truncate every frame or need a cast that drifts. A value of zero or less means the pad is idle. The countdown loop skips idle pads, so it costs nothing when no one is rumbling and never sends a redundant zero-vibration call each frame.

I read the duration parameter as milliseconds. It is an int, and it stands beside a GameTime-driven update, so milliseconds is the natural unit. I state this in the method's summary so callers do not have to guess. I clamp intensity to the range 0 to 1 with MathHelper.Clamp, because SetVibration expects motor speeds in that range. I feed the same value to both the low- and high-frequency motors, because AddRumble only has one intensity to give.

Overlapping requests need a rule. The code suggests two choices: keep the longer or stronger of the two requests, or let the newest call win. I choose the newest call. It is simple to explain, it matches what the single intensity argument implies, and it gives callers a way to shorten or cancel a rumble. I fold cancellation into the same path: a duration of zero or less, or an intensity that clamps to zero, stops the pad right away rather than storing a timer that does nothing. Without that, AddRumble(0, 500, One) would cost half a second of countdown that does nothing, since the pad is already silent.

Stopping happens in two places: when a timer runs out in Update, and on the cancel path in AddRumble. I put it in a small private helper that zeroes the slot's timer and calls SetVibration with zeros. That keeps the two paths from drifting apart. The helper takes an int index, because the countdown loop already works in ints. It casts back to PlayerIndex the same way Update already does for inputs.

Initialize also needs to reset state. It currently only fills the inputs array. If a pad was left vibrating, for example after an earlier run ended abruptly while a rumble was active, nothing would ever stop it, because the new timers start at zero and the countdown skips them. So Initialize now calls the stop helper for every slot, which silences all four pads and clears the timers. That is also the moment the game starts from a known state, because the startup code calls Initialize before the first frame.

Here is a worked example. Take AddRumble(0.5f, 300, PlayerIndex.One) at a fixed step of about 16.67 ms. Today nothing happens at all. After the change, pad One starts vibrating at half strength on both motors and its timer reads 300. Each Update subtracts about 16.67. After seventeen frames roughly 16.7 ms remain, and on about the eighteenth frame the timer reaches zero or below. The helper then zeroes the motors. Float rounding can push the stop one frame later, which is harmless. A second example is AddRumble(2.0f, 100, PlayerIndex.Two). The intensity clamps to 1.0, pad Two runs at full strength, and it stops after about six frames. The other three pads are untouched.

Rumble is per pad, unlike the keyboard queries, which read only slot One. So I update the header comment to say that AddRumble drives the chosen pad and that Update counts the time down. The sentence about the mouse members returning fixed values stays true and stays as it is. The public signature of AddRumble does not change, so any existing calls compile as before. None of the button or key queries that the menu and gameplay screens rely on are touched. The per-frame input refresh still runs first in Update, so edge detection keeps exactly its current timing, and the rumble countdown runs after it.

One edge case is a GameTime with zero elapsed time, which can happen on the first frame. The timer then simply does not move, which is correct. Another is a disconnected pad. SetVibration returns false and does nothing, and the timer still counts down and clears, so when the pad reconnects it does not inherit stale rumble. Requests on all four pads at once are independent, because each slot has its own timer.

A test should pin down several behaviours. A positive request leaves the timer at the requested milliseconds. Repeated updates with a known elapsed time bring it to zero at the expected frame. The pad is silenced exactly when the timer crosses zero. A zero-duration or zero-intensity call clears an active rumble immediately. A second call on the same pad replaces the first. Intensities above 1 or below 0 are clamped. Initialize clears all four timers.

@@ -2,7 +2,8 @@
  * Singleton that keeps one InputState per gamepad slot and refreshes all four in Update, which
  * ScreenManager.Update calls each frame. Initialize must run first, because the array slots stay
  * null until it fills them. Keyboard queries read only slot One, while button queries scan every
- * slot. The mouse members return fixed values.
+ * slot. The mouse members return fixed values. AddRumble vibrates the chosen pad, and Update
+ * counts the rumble time down and silences the pad when it runs out.
  */
 namespace NorvoTra.Game
 {
@@ -27,7 +28,11 @@
         /// to 3 onto One to Four.
         /// </summary>
         InputState[] inputs = new InputState[ 4 ];
-        int duration = 0;
+        /// <summary>
+        /// Remaining rumble time in milliseconds per gamepad slot, indexed like inputs. Zero or
+        /// less means the pad is not rumbling.
+        /// </summary>
+        float[] rumbleTimeLeft = new float[ 4 ];
 
         public static GameInputManager Instance
         {
@@ -41,6 +46,10 @@
         {
             for ( int i = 0; i < inputs.Length; i++ )
                 inputs[ i ] = new InputState();
+
+            // Silence every pad so no rumble survives from an earlier run.
+            for ( int i = 0; i < rumbleTimeLeft.Length; i++ )
+                StopRumble( i );
         }
 
         public Vector2 MousePosition
@@ -90,14 +99,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Rumbles the given pad. Intensity is clamped to 0..1 and drives both motors; duration is
+        /// in milliseconds. A new call replaces any rumble still running on that pad, and a zero
+        /// duration or intensity stops it.
+        /// </summary>
         public void AddRumble( float intensity, int duration, PlayerIndex playerIndex )
         {
+            int index = (int)playerIndex;
+            intensity = MathHelper.Clamp( intensity, 0.0f, 1.0f );
+
+            if ( duration <= 0 || intensity <= 0.0f )
+            {
+                StopRumble( index );
+                return;
+            }
+
+            rumbleTimeLeft[ index ] = duration;
+            GamePad.SetVibration( playerIndex, intensity, intensity );
         }
 
         public void Update( GameTime gameTime )
         {
             for ( int i = 0; i < inputs.Length; i++ )
                 inputs[ i ].Update( (PlayerIndex)i );
+
+            UpdateRumble( gameTime );
+        }
+
+        /// <summary>
+        /// Counts active rumble down by the elapsed time and stops pads whose time has run out.
+        /// </summary>
+        void UpdateRumble( GameTime gameTime )
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            for ( int i = 0; i < rumbleTimeLeft.Length; i++ )
+            {
+                if ( rumbleTimeLeft[ i ] <= 0.0f )
+                    continue;
+
+                rumbleTimeLeft[ i ] -= elapsed;
+
+                if ( rumbleTimeLeft[ i ] <= 0.0f )
+                    StopRumble( i );
+            }
+        }
+
+        void StopRumble( int index )
+        {
+            rumbleTimeLeft[ index ] = 0.0f;
+            GamePad.SetVibration( (PlayerIndex)index, 0.0f, 0.0f );
         }
     }
 }
